In the reject action box, the skip message, the direction change message, the single user list and the reject-to-stage list can be put up but never taken down. Once SkipMessage is set, the reject controls stay hidden, and setting any of these properties to null still leaves its part on the page, or even makes it appear.

Setting one of the four to null should withdraw that part, and for SkipMessage also bring the reject controls back. A withdrawn list should not post a selection. Non-null values, including an empty message, should behave as they do now.

The reject box has four parts that only some items need: the skip message, the direction change message, the single user list and the reject-to-stage list. The view offers a property for putting each of them up, and nothing for taking one down. SkipMessage is the clearest case, because its own comment says that nothing reverses the swap it makes.

The cause is the same in each place. SkipMessage writes the text, sets the message panel visible and sets div_rejectItemControls invisible, whatever the value is. DirectionChangeMessage writes its text and always sets its panel visible. RejectToStageList binds and always ends with Visible set to true. SingleUserList binds and never touches visibility, while ShowSingleUserList only ever sets the inline style to display:block. No value that a presenter can pass leads the other way.

This matters whenever the same control instance is told about more than one state. That can happen inside one request, when a presenter changes its mind about an item, and probably across postbacks too, since a server control's Visible flag and inner markup normally travel in view state. A box that shows a skip message for one item then has no route back to its reject controls for the next one.

I want null to mean that the part is absent. The presenter talks to this class through ApproveAndRejectView_I, so a new method on the view would be out of its reach until the interface grew as well, and any other implementer would have to follow. The properties are already on that interface with reference-typed values, so giving null a useful meaning makes the feature available at once, with no signature changed.

I considered treating empty strings the same as null and decided against it. Today an empty SkipMessage hides the reject controls, and a presenter could be relying on that to block an item without giving a reason. Turning that into a request to show the controls would be a surprising reversal. Null is the narrower signal, and it is also the natural value for a message that does not exist.

Null does change its result, and that is the purpose. At present SkipMessage set to null hides the reject controls and shows a panel with no text, which helps nobody. DirectionChangeMessage set to null shows an empty panel. RejectToStageList set to null makes the combo visible with no source behind it, provided that binding to null succeeds at all. I doubt any caller wants one of these outcomes, though it is worth checking what the presenters pass when they have nothing to offer.

Take SkipMessage set to "Locked" and then to null. Under the present code the first assignment gives a visible message and hidden reject controls, and the second leaves the message panel visible but blank, with the reject controls still hidden. Under the new code the first assignment gives exactly the same result, and the second empties and hides the message panel and sets div_rejectItemControls.Visible to true. Setting it to an empty string still shows the panel and hides the controls, as it does now.

The two messages share the same rule, so I put it in one small private helper that writes the text, sets the panel's Visible flag and returns whether there was a message. SkipMessage uses that answer for the opposite panel. The helper bases its answer on the value passed in and never reads Visible back. In ASP.NET that getter also takes the parents into account, so a panel inside a hidden container reports false even when its own flag is true, and deciding from it would be wrong.

The lists need a little more thought because they are inputs. The getters look up posted values by control id, so a combo that is merely hidden with CSS is still in the page and can still post a selection. RejectPresenter passes SingleUserId into its reject call, so a leftover choice from a withdrawn list could end up deciding who receives the item. For that reason withdrawal turns Visible off: the control is then not rendered at all, and there is no field left to post.

SingleUserList therefore has to turn Visible back on when a real list arrives, otherwise one null would remove the combo for good. For a caller that never passes null this should make no difference, because ShowSingleUserList relies on the style alone and so the flag must already be on for it to have any effect. I set the flag after DataBind, which is the order RejectToStageList already follows.

The inline style needs a decision as well. If the list has been shown and is then withdrawn, leaving display:block in place would make the next list appear without anyone calling ShowSingleUserList. So withdrawal also sets the style to display:none, and showing the next list stays an explicit step. Binding a real list leaves the style alone, which means a presenter may call ShowSingleUserList before or after assigning the list, as it can now. Calling it on a withdrawn list only changes the style; the combo stays out of the page because there is nothing to choose from.

For null I return before touching DataSource or calling DataBind on either combo. How the combo reacts to binding a null source is its own business, and withdrawal should not depend on it. The earlier source may remain on the control, which seems harmless while it is not rendered, and the next non-null assignment replaces it before the combo becomes visible again.

Several comments become false or incomplete with this and have to move along. The note on odcb_rejectToPosition should mention the way back, the one on odcb_singleUserList can no longer claim that Visible is never changed, and the remark about the irreversible swap goes away. The class header is the right place to state the null rule once, including that an empty string still counts as a message.

A test should pin down both directions for each part. For SkipMessage: text, then null, then text again, checking both panels after every step, plus the empty string keeping the reject controls hidden. For DirectionChangeMessage: null leaves its panel hidden with empty markup. For RejectToStageList: null sets Visible to false and a later source sets it to true. For SingleUserList: null after ShowSingleUserList gives Visible false and display:none, and a following list gives Visible true while the style stays display:none until ShowSingleUserList is called again.

@@ -6,6 +6,11 @@
  * around a fresh Reject instance with the posted form and the ajax flag set. The getters look
  * values up in _formData by control id, not from control state, so they work on that fresh
  * instance too.
+ *
+ * Four parts of the box are optional: the skip message, the direction change message, the single
+ * user list and the reject-to-stage list. Each is put up by setting its property and withdrawn
+ * again by setting that property to null. An empty string still counts as a message, so it keeps
+ * its panel up. A withdrawn list is not rendered at all and therefore posts no selection.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -55,12 +60,13 @@
 
         protected HtmlGenericControl div_directionChangeMessage;
         /// <summary>
-        /// Made visible only when RejectToStageList binds a data source to it.
+        /// Made visible only when RejectToStageList binds a data source to it, and hidden again
+        /// when RejectToStageList is set to null.
         /// </summary>
         protected Dravobex.ASPNET.Controls.MaterialDesign.Controls.ASCX.OnDemandComboBox odcb_rejectToPosition;
         /// <summary>
-        /// Shown by ShowSingleUserList through an inline style; its Visible flag is never changed
-        /// here.
+        /// Shown by ShowSingleUserList through an inline style. Its Visible flag is changed only
+        /// by SingleUserList, which turns it off for null and on again for the next list.
         /// </summary>
         protected Dravobex.ASPNET.Controls.MaterialDesign.Controls.ASCX.OnDemandComboBox odcb_singleUserList;
         protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.TextBox textbox_note;
@@ -84,6 +90,29 @@
 
         #endregion
 
+        #region Optional Sections
+
+        /// <summary>
+        /// Puts an optional message up in its panel, or withdraws the panel when the message is
+        /// null. An empty string is a message like any other and leaves the panel visible.
+        /// </summary>
+        /// <param name="panel">The element that holds the message.</param>
+        /// <param name="message">The markup to show, or null to withdraw the panel.</param>
+        /// <returns>True when the panel is now up, false when it was withdrawn.</returns>
+        private static bool SetOptionalMessage(HtmlGenericControl panel, string message)
+        {
+            // The result comes from the message and not from panel.Visible, because that getter
+            // also returns false when only a parent of the panel is hidden.
+            var hasMessage = message != null;
+
+            panel.InnerHtml = hasMessage ? message : string.Empty;
+            panel.Visible = hasMessage;
+
+            return hasMessage;
+        }
+
+        #endregion
+
         #region View Members
 
         public override ASPNET.Controls.MaterialDesign.Base.MaterialDesignPresenter Ajax_GetPresenter(
@@ -95,19 +124,23 @@
         }
 
         /// <summary>
-        /// Sets the inline style to display:block and leaves Visible alone.
+        /// Sets the inline style to display:block and leaves Visible alone, so it does not bring
+        /// back a list that was withdrawn by setting SingleUserList to null.
         /// </summary>
         public void ShowSingleUserList() { odcb_singleUserList.Style = "display:block;"; }
 
+        /// <summary>
+        /// Shows the message in place of the reject controls. Null withdraws the message and
+        /// brings the reject controls back.
+        /// </summary>
         public string SkipMessage
         {
             set
             {
-                // Setting a skip message swaps the panels: the message is shown and the reject
-                // controls are hidden. Nothing here reverses that swap.
-                div_skipMessage.InnerHtml = value;
-                div_skipMessage.Visible = true;
-                div_rejectItemControls.Visible = false;
+                // The two panels always swap together, so exactly one of them is switched on.
+                var isSkipped = SetOptionalMessage(div_skipMessage, value);
+
+                div_rejectItemControls.Visible = !isSkipped;
             }
         }
 
@@ -135,21 +168,40 @@
 
         public string PIN { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_PIN, "textbox_PIN", false); } }
 
+        /// <summary>
+        /// Shows the message in its own panel. Null withdraws the panel.
+        /// </summary>
         public string DirectionChangeMessage
         {
             set
             {
-                div_directionChangeMessage.InnerHtml = value;
-                div_directionChangeMessage.Visible = true;
-            }
-        }
-
+                SetOptionalMessage(div_directionChangeMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Binds the list without showing it; that is left to ShowSingleUserList, which may be
+        /// called before or after. Null withdraws the list, and a list bound after that has to be
+        /// shown through ShowSingleUserList again.
+        /// </summary>
         public OnDemandComboBoxGroupUsersDataSource SingleUserList
         {
             set
             {
+                if (value == null)
+                {
+                    // The style alone would leave the combo in the page, where it could still
+                    // post an earlier selection. It is reset as well, so that the next list does
+                    // not appear before it is asked for.
+                    odcb_singleUserList.Style = "display:none;";
+                    odcb_singleUserList.Visible = false;
+                    return;
+                }
+
                 odcb_singleUserList.DataSource = value;
                 odcb_singleUserList.DataBind();
+
+                odcb_singleUserList.Visible = true;
             }
         }
 
@@ -170,10 +222,22 @@
                 return new Guid(odcbValue.Value);
             }
         }
+        /// <summary>
+        /// Binds the list of stages and shows it. Null withdraws the list, so that no stage can
+        /// be chosen or posted.
+        /// </summary>
         public OnDemandComboBox2dDataTableDataSource RejectToStageList
         {
             set
             {
+                if (value == null)
+                {
+                    // Nothing is bound here: the next list replaces the data source before the
+                    // combo becomes visible again.
+                    odcb_rejectToPosition.Visible = false;
+                    return;
+                }
+
                 odcb_rejectToPosition.DataSource = value;
                 odcb_rejectToPosition.DataBind();
 
